The combo box item spells out hand-written storage for its image, text, tool tip text and tag, although reading or setting any of them does nothing beyond storing a value. This boilerplate buries the documentation and gives each value two names inside the class. Please simplify it so that each value is declared once, with no change in behaviour for callers or subclasses.

The four properties Image, Text, ToolTipText and Tag all have the same shape: a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts, raises a notification or computes a default, so the fields carry no information the properties do not already carry. The cost is that every value has two names in the class, mText and Text for example. The constructor assignments and ToString use the field name, while code outside has to use the property. A reader has to look through all four accessor pairs just to confirm that nothing special happens in any of them.

Auto-implemented properties say exactly this in one line each, and the existing summary comments then sit directly above the only declaration of each value. I considered keeping the fields and merely squeezing the accessors onto fewer lines, but that leaves the double naming in place. Making setters private or dropping them is also out of the question: they are public today, and code elsewhere may assign them. The accessors therefore stay public for both reading and writing, with the same names and types.

Once the fields are gone, the places that use them have to move to the properties. The constructor assigns Image, Text and Tag instead of mImage, mText and mTag, and ToString returns Text. None of the properties is virtual, so assigning them during construction cannot run subclass code, and a subclass that hides Text with its own member does not affect what ToString reads here. Image is both a type name and a property name, but on the left of an assignment inside the class it resolves to the property, so that line is unambiguous.

Null handling is unaffected. If the constructor receives a null image, the text "Solid" and the tag 5, the present lines store them in the three fields; Image then reads null, Text reads "Solid", Tag reads 5 and ToString gives "Solid". With the properties assigned directly, every one of those reads gives the same result. For an item built with the default constructor, mText is null today and ToString returns null; an auto-implemented property also starts at null, so the comments about null values remain true. CommonComboBox reads ToolTipText and Text from the item, and both keep compiling and returning what they return now.

The syntax needs a C# 3 or later compiler, which the project probably has, but its language version setting should be checked. Private field names could matter only to reflection, which is unlikely for a class like this. A test should pin down that each property starts at null, returns what was last assigned, and that ToString follows Text both after construction and after Text is set again.

@@ -8,42 +8,25 @@
     /// </summary>
     public class CommonComboBoxItem : ICommonComboBoxItem
     {
-        private Image mImage;
         /// <summary>
         /// Image of the item
         /// </summary>
-        public Image Image
-        {
-            get { return mImage; }
-            set { mImage = value; }
-        }
-        private String mText;
+        public Image Image { get; set; }
+
         /// <summary>
         /// Text of the item
         /// </summary>
-        public String Text
-        {
-            get { return mText; }
-            set { mText = value; }
-        }
-        private String mToolTipText;
+        public String Text { get; set; }
+
         /// <summary>
         /// Tool tip text for the item
         /// </summary>
-        public String ToolTipText
-        {
-            get { return mToolTipText; }
-            set { mToolTipText = value; }
-        }
-        private Object mTag;
+        public String ToolTipText { get; set; }
+
         /// <summary>
         /// Tag object allows user to associate any kind of object with this item
         /// </summary>
-        public Object Tag
-        {
-            get { return mTag; }
-            set { mTag = value; }
-        }
+        public Object Tag { get; set; }
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -87,9 +70,9 @@
         {
             // Image, text and tag may each be null; the shorter constructors pass null for
             // whatever they leave out.
-            mImage = image;
-            mText = text;
-            mTag = tag;
+            Image = image;
+            Text = text;
+            Tag = tag;
         }
         
         /// <summary>
@@ -98,7 +81,7 @@
         /// </summary>
         public override String ToString()
         {
-            return mText;
+            return Text;
         }
 
         /// <summary>
